In the filter control, a filtered curve cannot be adjusted once it is on the plot. To try another cutoff frequency you delete the curve, find its source series again and filter that. Filtering the same series twice at one cutoff also stacks a second identical curve on the first. I want a command, bindable as CmdUpdateFiltered, that recomputes the selected filtered curve from its source at the current cutoff and keeps the result selected. Filtering a source again at a cutoff it already has should replace that curve; different cutoffs must still sit side by side.

The view model can create filtered curves and remove them, but it keeps no link between a curve and the series it came from. When Filter finishes, it hands the new view model to _plotVM.AddActive and appends it to FilteredSeries, and the only trace of its origin is the title text with the source title and the cutoff. That missing link is behind both complaints: nothing can recompute a curve, and nothing can tell that an equal one already exists.

The check at the top of Filter looks like protection against duplicates, but it asks whether a LineSeriesViewModel equals a LineSeries. The comment above it already concedes that this does not match by model unless Equals handles that. Even if it does, it would compare the source with the filtered copies, and a copy has its own LineSeries created inside Filter. So a source that already has a filtered curve is never recognised there.

Take a series titled Accel with the cutoff at its default of 10. The first filter action adds a curve titled Accel(Filtered)[10.00 Hz], assuming a culture that writes a decimal point. Under the present lines, a second action with the same source and cutoff passes the check and adds another curve with the same title, lying exactly on the first if the data has not changed. With the new lines the second action computes a fresh curve and takes the first one out, so one remains.

The obvious cheap answer is to return early when a curve with that source and cutoff exists. I don't want that, because the source is probably a measurement that can still grow, and filtering again is then a reasonable way to bring the curve up to date. Replacing covers both situations: with unchanged data the user sees the same curve, and with more data the user sees the longer one. Skipping would leave a stale curve and give no hint why.

Another option is to recompute every filtered curve whenever the cutoff text changes. That would break a use the present code supports, which is comparing the same source at two cutoffs side by side. It would also run the filter for each intermediate value as the text is parsed. An explicit command on the selected curve keeps the comparison possible and leaves the moment of recalculation to the user.

For the link I keep a dictionary, filterOrigins, from the filtered view model to its source LineSeries and the cutoff used. Parsing the title back would be fragile, since f2 rounds the frequency and the source title can be any text. The dictionary uses ReferenceEqualityComparer, because the old check leaves open what Equals on the view model does, and I want identity here whatever that turns out to be. It needs System.Collections.Generic, so that import comes along.

The update command reuses Filter instead of having a calculation of its own. OnUpdateSelected looks up the origin of the selection and calls Filter with the source and the view model to be replaced. The title, axis keys, tracker format and data merging therefore stay in one path, and an updated curve is built the same way as a first one. The extra parameter is optional, so a call that passes only a series keeps compiling and means a plain filter request.

Order matters inside Filter. The old curves are removed only after the new view model has been built, and all of that sits inside the branch for a non-empty result. If the low-pass routine returns null or an empty array, the existing curve stays where it is. Removing first would be simpler to write, but a cutoff the routine can't handle would then cost the user the curve they were trying to adjust.

An update can also collide with a sibling. Suppose Accel has one curve at 10 and one at 5, the user selects the one at 5, sets the cutoff to 10 and updates. Replacing only the selected curve would leave two curves at 10, which is the stacking I'm trying to end. So the superseded set contains the curve passed in plus any curve with the same source and cutoff. In this example both go and a single curve at 10 remains. Updating the curve at 5 to 7 instead leaves the one at 10 alone.

Selection needs care, because a removed view model must not stay selected: it would no longer be in FilteredSeries, and the commands would judge it as something else. I note whether the selection is among the superseded curves before removing anything, since a bound view might clear it during the removal. Once the new curve is recorded, SelectedSeries is set to it. The setter then re-evaluates the commands, and the user can change the cutoff and update again at once.

The first check in Filter keeps a purpose, only a clearer one. It now compares models by reference and returns when the given series is itself a filtered curve, so filtering a filtered copy remains ruled out at this level too. The new command is enabled through IsRemoveable, the same condition as deleting the selection, since both act on a selected filtered curve. I don't also require a different cutoff, because updating at the same value is still useful when the source has gained points.

Remove is the right place to forget an origin, next to the call that takes the curve out of FilteredSeries. Any path that deletes through it then cleans up without further thought. The dictionary does hold on to the source LineSeries for as long as one of its filtered curves exists, even if the source has left the plot meanwhile. I accept that: it lets such a curve still be recomputed from the data it came from, and the reference goes when the curve goes.

Some effects are visible outside. A replacement is a new series appended at the end, so its position changes and it may be drawn in a different automatic colour. RecordsHandlerViewModel constructs this class with just the plot view model, and that constructor signature does not change. The view still needs a button bound to CmdUpdateFiltered, and it has to be checked that its selection control accepts a selection that it has not yet listed.

Tests should pin the observable outcomes with a fake plot view model. Filtering one source twice at 10 leaves one entry in FilteredSeries, and filtering at 10 and then 5 leaves two. Updating the curve at 5 to 10 while a sibling at 10 exists leaves one, which is selected. An update whose filter result is empty leaves the old curve both on the plot and selected. A last case should delete a curve and filter its source again, to show that no stale origin interferes.

@@ -1,6 +1,7 @@
 using OxyPlot.Series;
 using DRAVANOR.GUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,14 +24,15 @@
         /// </summary>
         public LineSeriesViewModel SelectedSeries
         {
-            // Changing the selection re-evaluates which filter and delete commands are enabled,
-            // since both depend on whether the series is already filtered.
+            // Changing the selection re-evaluates which filter, update and delete commands are
+            // enabled, since all of them depend on whether the series is already filtered.
             get => _selectedSeries;
             set
             {
                 SetProperty(ref _selectedSeries, value);
 
                 CmdFilter.OnCanExecuteChanged();
+                CmdUpdateFiltered.OnCanExecuteChanged();
                 CmdDeleteFiltered.OnCanExecuteChanged();
             }
         }
@@ -51,6 +53,17 @@
         /// The command to remove all filtered series
         /// </summary>
         public RelayCommand CmdDeleteAllFiltered { get; }
+        /// <summary>
+        /// The command to recompute the selected filtered series from its source with the current cutoff frequency
+        /// </summary>
+        public RelayCommand CmdUpdateFiltered { get; }
+
+        /// <summary>
+        /// Stores for each filtered series the series it was computed from and the cutoff frequency used.
+        /// The keys are compared by reference, each viewmodel stands for exactly one curve.
+        /// </summary>
+        private readonly Dictionary<LineSeriesViewModel, (LineSeries Source, double CutOff)> filterOrigins =
+            new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// A collection to store different filtered series
@@ -174,19 +187,31 @@
             // the SelectedSeries setter does.
             CmdFilter = new RelayCommand(OnFilter, () => IsFilterable);
             CmdFilterAll = new RelayCommand(OnFilterAll, () => (_plotVM?.Series?.Count ?? 0) > 0);
+            CmdUpdateFiltered = new RelayCommand(OnUpdateSelected, () => IsRemoveable);
             CmdDeleteFiltered = new RelayCommand(OnDeleteSelected, () => IsRemoveable);
             CmdDeleteAllFiltered = new RelayCommand(OnDeleteAllFiltered, () => (FilteredSeries?.Count ?? 0) > 0);
         }
 
         /// <summary>
-        /// Filters a give <see cref="LineSeries"/> if it is not already filtered and has enough data.
+        /// Checks if a filtered series was computed from the given source with the current cutoff frequency.
+        /// </summary>
+        /// <param name="filtered">The filtered series to check.</param>
+        /// <param name="source">The possible source of the filtered series.</param>
+        private bool IsCurrentFilterOf(LineSeriesViewModel filtered, LineSeries source) =>
+            filterOrigins.TryGetValue(filtered, out (LineSeries Source, double CutOff) origin)
+            && ReferenceEquals(origin.Source, source)
+            && origin.CutOff == cutOffFrequency;
+
+        /// <summary>
+        /// Filters a given <see cref="LineSeries"/> if it is not a filtered series itself and has enough data.
+        /// An existing filtered series with the same source and cutoff frequency is replaced.
         /// </summary>
         /// <param name="series">The series which is going to be filtered.</param>
-        private void Filter(LineSeries series)
-        {
-            // This compares a view model with a LineSeries, so the check does not match a series
-            // by its model unless Equals handles that.
-            if (!FilteredSeries.Any(_vm => _vm.Equals(series)))
+        /// <param name="replaced">A filtered series the result takes the place of, or null.</param>
+        private void Filter(LineSeries series, LineSeriesViewModel replaced = null)
+        {
+            // A filtered series is never used as the source of another one.
+            if (!FilteredSeries.Any(_vm => ReferenceEquals(_vm.Model, series)))
             {
                 // The x range is converted to seconds so the cutoff is in Hz; with the default 10
                 // Hz, content above 10 Hz is attenuated.
@@ -214,10 +239,32 @@
 
                     LineSeriesViewModel vm = new(newSeries);
 
+                    // Superseded curves are taken out only now that the new one exists, so an
+                    // empty filter result leaves them on the plot.
+                    LineSeriesViewModel[] superseded = FilteredSeries
+                        .Where(_vm => ReferenceEquals(_vm, replaced) || IsCurrentFilterOf(_vm, series))
+                        .ToArray();
+
+                    // Read before the removal, since a bound view may reset the selection then.
+                    bool wasSelected = superseded.Contains(SelectedSeries);
+
+                    foreach (LineSeriesViewModel old in superseded)
+                    {
+                        Remove(old);
+                    }
+
                     // The series is added to the plot before it is recorded here, so Remove can
                     // later take it out of both.
                     _plotVM.AddActive(vm);
                     FilteredSeries.Add(vm);
+                    filterOrigins[vm] = (series, cutOffFrequency);
+
+                    // The selection follows the curve, so it can be updated again right away.
+                    if (wasSelected)
+                    {
+                        SelectedSeries = vm;
+                    }
+
                     _plotVM.InvalidatePlot(true);
                 }
 
@@ -298,15 +345,31 @@
         }
 
         /// <summary>
+        /// Recomputes the selected filtered series from its source with the current cutoff frequency.
+        /// </summary>
+        private void OnUpdateSelected()
+        {
+            if (IsRemoveable
+                && filterOrigins.TryGetValue(SelectedSeries, out (LineSeries Source, double CutOff) origin))
+            {
+                Filter(origin.Source, SelectedSeries);
+            }
+
+            //Informs the IPlot to reevaluate its data_manager for changes.
+            SeriesEventHandler?.OnSeriesChanged(PlotSeriesEvent.Created);
+        }
+
+        /// <summary>
         /// Removes a given filtered series from the plot and the viewmodels.
         /// </summary>
         /// <param name="series">The filtered series to remove.</param>
         private void Remove(LineSeriesViewModel series)
         {
             // The series is removed from the plot and from the list together so that the two stay
-            // consistent.
+            // consistent; its origin is forgotten along with it.
             _plotVM.Remove(series);
             FilteredSeries.Remove(series);
+            filterOrigins.Remove(series);
             _plotVM.InvalidatePlot();
         }
 
